The PHP completion wrapper returns every ranked prediction that survives the confidence, word-start and namespace filters and the validator. The host has no way to ask for only the best few. It also pays for snippet conversion and validation of candidates it will never show. A host that displays, say, three inline suggestions should be able to set that number once, either when it creates the inference object or later, and get at most that many back, still in ranked order. Without a limit the behaviour must stay as it is. A nonsensical limit should fail loudly.

Today the text-based Predict builds `ordered` from the filtered predictions, sorted by Confidence and then SequenceConfidence, and passes it through FilterNamespace. It then walks every entry. Each entry is turned into a SnippetDefinition, its plain text goes to a SimplePredictionValidator, and each one that passes becomes a Suggestion in `preds`. Nothing bounds the size of `preds`. The only limits are the per-prediction confidence cut at ConfidenceThreshold, the word-start and namespace filters, and whatever the validator rejects. A caller that only wants the top few must throw the rest away itself, and by then the snippet and validator work for those entries has already been done.

The need rests on this class's own job. It is the place that ranks the candidates and decides which ones become editor suggestions, so it is the natural place to say how many. Trimming in the caller would work, but it would still run AsSnippet, GetPlainText, GetTextMateSnippet and the validator for entries nobody uses. The validator is built per prediction with the whole PredictContext, so that is not free.

I considered making ConfidenceThreshold adjustable instead, since that is the existing knob. It answers a different question, though. A threshold keeps everything above a score, so the count still varies with the model's output. The host wants a fixed maximum. The static threshold also applies to every instance, and I do not want to touch it.

The limit has to apply after validation, not before. If I cut `ordered` to N entries before the loop, a single rejected prediction would leave the host with fewer than N suggestions while valid lower-ranked ones are dropped. So the check belongs at the top of the loop body. Before an entry is examined, if `preds.Count` has already reached the limit, the loop logs how many ranked predictions were never examined and breaks. This keeps the ranked order, because `ordered` is already sorted and the loop runs in that order. The cap therefore keeps the best-ranked predictions that pass validation, and it saves the work for everything after the cut.

For the log message I count how many entries the loop has entered. Since `ordered` is a List by this point, its Count minus that counter is exactly the number skipped. Take `ordered` with five entries and a limit of 2. The first validates, the second is rejected, and the third validates. On the fourth iteration `preds.Count` is 2, so the loop logs "Suggestion limit of 2 reached; 2 remaining predictions not evaluated." and stops. Today the same input would go on to validate entries four and five, and could return up to four suggestions. If the limit is reached only by the very last entry, the loop simply ends and no limit message is logged, which is correct because nothing was skipped.

How the limit gets set matters for compatibility. The existing constructor takes modelPath, preferNoUnknownLiterals and logger. I keep it exactly as callers use it, but have it chain to a new four-argument constructor that takes an `int? maxSuggestions` before the logger, and pass null. The body that records the owning thread id and inverts preferNoUnknownLiterals into `_terminateOnUnknownLiteral` moves into the new constructor unchanged. The new constructor then stores the checked limit. The two signatures never collide: three arguments pick the old one and four pick the new one, so a literal null in the chaining call is unambiguous.

I also expose a public nullable property so a host can change the limit without rebuilding the object, which would reload the model. The backing field cannot be readonly for that reason. The thread-affinity comment in the constructor is about the prediction engines and string processing, and a nullable int field read at the top of each loop iteration does not change that picture.

Null means no limit and is the default, so existing callers see exactly the current behaviour. The loop's condition is `_maxSuggestions.HasValue && ...`, which never breaks when the value is null. A value of zero or less would make every call return an empty list. That is almost certainly a configuration mistake rather than an intent, and it would be hard to tell apart from "the model had nothing". So a small static helper rejects values below 1 with an ArgumentOutOfRangeException that names the offending parameter. Both the constructor and the property setter go through it, so the rule lives in one place. In the setter the parameter name is `value`, as usual for properties. One wrinkle: in the constructor the check runs in the body, after the base constructor has already created the in-process generator. I state that in the constructor's doc comment rather than contort the base call to validate first.

The rest of the method stays as it is. The filtering, the logging of all raw candidates with their "x " bullets, the ordering and the namespace rule are untouched, so the log still lists every candidate even when only a few are returned. The cancellation handler still returns whatever has been collected, which now can be at most the limit. The raw GenerationRequest overload and GetModelInfo do not go through this loop and are unaffected, which matches their "straight to the code generator" description.

Several comments need mending. The file header says each survivor becomes a snippet that must pass the validator before it is returned. With a limit, not every survivor is examined, so the header now mentions the optional limit. The summary on the text-based Predict only says it predicts the next literals. I extend it to say that at most MaxSuggestions suggestions come back, in ranked order, and that null gives no limit. The property's own doc comment explains that the limit counts validated suggestions and that entries past it are neither validated nor converted.

A test should pin down a few things. With the limit unset, the output is identical to today's for the same predictions. With a limit of N and more than N valid predictions, exactly N come back, and they are the top N in Confidence-then-SequenceConfidence order. When a high-ranked prediction is rejected by the validator, the next valid one takes its slot, so the count is still N when enough valid entries exist. With fewer valid predictions than the limit, all of them come back. Setting the property or passing the constructor argument to 0 or a negative number throws ArgumentOutOfRangeException, while null and 1 are accepted.

A second example shows the word-start path still composes with the cap. With the suffix "$us" typed, the confidence and identifier-character filters run first, then ordering and the namespace rule, and only then the cap. A limit of 1 yields a single suggestion whose Text starts with "$us" and whose Snippet starts with "\$us", exactly as the first suggestion does today. With no limit, every surviving entry would be returned as before.

@@ -4,7 +4,8 @@
  * normalized context plus the typed word start to the base predictor. It then drops low-confidence
  * and word-continuing predictions, logs every candidate, sorts the rest and applies the namespace
  * rule. Each survivor becomes a snippet that must pass the prediction validator before it is
- * returned. A second Predict overload and GetModelInfo go straight to the code generator.
+ * returned, until the optional suggestion limit is reached. A second Predict overload and
+ * GetModelInfo go straight to the code generator.
  */
 using Renvilia.IntelliPHP.LanguageServer.Protocol;
 using Renvilia.IntelliPhp.CodeGeneration;
@@ -27,6 +28,20 @@
 
         readonly int _owningThreadId;
         readonly bool _terminateOnUnknownLiteral;
+        int? _maxSuggestions;
+
+        /// <summary>
+        /// The largest number of suggestions a single call to
+        /// <see cref="Predict(PredictContext, CancellationToken)"/> returns, or null for no limit.
+        /// The limit counts suggestions that passed validation, taken in ranked order; once it is
+        /// reached the remaining predictions are neither validated nor turned into snippets.
+        /// A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxSuggestions
+        {
+            get => _maxSuggestions;
+            set => _maxSuggestions = CheckMaxSuggestions(value, nameof(value));
+        }
 
         protected override GenerationConfig Config
         {
@@ -52,6 +67,16 @@
         public ITokenNormalizer GetNormalizer() => base.GetNormalizer();
 
         public PhpModelInference(string modelPath, bool preferNoUnknownLiterals, ILogger logger) :
+            this(modelPath, preferNoUnknownLiterals, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets <see cref="MaxSuggestions"/>;
+        /// null means no limit, and a value below 1 throws ArgumentOutOfRangeException. The check
+        /// runs after the code generator has been created.
+        /// </summary>
+        public PhpModelInference(string modelPath, bool preferNoUnknownLiterals, int? maxSuggestions, ILogger logger) :
             base(new InProcessCodeGenerator(modelPath ?? ResolveModelPath()), logger)
         {
             // Expect the backend prediction engines and all string 
@@ -61,10 +86,14 @@
             // The flag is inverted: preferNoUnknownLiterals = true gives TerminateOnUnknownLiteral
             // = false, and false gives true.
             _terminateOnUnknownLiteral = !preferNoUnknownLiterals;
-        }
-
-        /// <summary>
-        /// Predicts the next one or more literals following the given text.
+
+            _maxSuggestions = CheckMaxSuggestions(maxSuggestions, nameof(maxSuggestions));
+        }
+
+        /// <summary>
+        /// Predicts the next one or more literals following the given text. At most
+        /// <see cref="MaxSuggestions"/> suggestions are returned, best-ranked first; null returns
+        /// every prediction that passes the filters and the validator.
         /// </summary>
         public IList<Suggestion> Predict(PredictContext predictContext, CancellationToken cancellationToken = default)
         {
@@ -111,8 +140,19 @@
                 // or removes predictions that start with that keyword.
                 ordered = FilterNamespace(predictContext.Context, ordered).ToList();
 
+                int examined = 0;
                 foreach (IPredictionTokens prediction in ordered)
                 {
+                    // The limit counts validated suggestions, so a rejected prediction leaves its
+                    // slot to the next one; once full, the rest are not validated at all.
+                    if (_maxSuggestions.HasValue && preds.Count >= _maxSuggestions.Value)
+                    {
+                        Logger.LogMessage($"Suggestion limit of {_maxSuggestions.Value} reached; {ordered.Count - examined} remaining predictions not evaluated.");
+                        break;
+                    }
+
+                    examined++;
+
                     // snippetsCount is the number of unknown-literal tokens that became
                     // placeholders in this snippet.
                     SnippetDefinition snippetDefinition = prediction.AsSnippet(out int snippetsCount);
@@ -179,6 +219,20 @@
         /// </summary>
         static bool IsPhpIdentifierCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
+        /// <summary>
+        /// Accepts null (no limit) or a positive count. Zero or a negative count would make every
+        /// call return nothing, so it is rejected.
+        /// </summary>
+        static int? CheckMaxSuggestions(int? maxSuggestions, string paramName)
+        {
+            if (maxSuggestions.HasValue && maxSuggestions.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxSuggestions.Value, "The suggestion limit must be at least 1, or null for no limit.");
+            }
+
+            return maxSuggestions;
+        }
+
         static IEnumerable<IPredictionTokens> FilterNamespace(string context, IEnumerable<IPredictionTokens> predictions)
         {
             // TrimEnd lets trailing whitespace after the keyword still match, so "namespace  "
